Schedule 07 and its amendment variant know their column headers only as string literals inside the rule-building code. Nothing else in the program can ask for them. Any code that needs them has to copy the literals by hand, for example to build a blank template, to check headers before validating, or to test that the rule list matches the expected layout. Copies like that drift easily: "Invoice date" has a lower-case "d", and the amendment indicator is appended last. Both validators should expose their ordered header names, and the rules should be built from the same names.

At present `GetValidationRules07` builds ten rules by passing literal header names to `SetBasicRulueForEachColumn`. "Serial No" appears twice: once in the list and again where the constructor assigns `base._serialNoColumnName`. The amendment constructor does the same with "Amendment Indicator", using it once for the appended rule and once for `_amendmentIndicatorColumnName`. The names exist only inside those calls. To find out which columns this schedule expects, and in what order, code must either construct a validator, which needs a `DataTable`, or copy the strings.

The gap is therefore a missing piece of schedule knowledge that belongs in this file and nowhere else. `FileValidationBase` builds either `VATSchedule07Validation` or `VATSchedule07AmendmentValidation` from incoming data. Anything that wants to prepare or pre-check that data has no shared source for the headers. I want one named constant per column, and one read-only ordered list per class. The rules, the serial-number setting and the indicator setting should all draw from those constants, so the list and the rules cannot disagree.

I considered reading the names back out of `ScheduleBasicRule` instead. That needs an instance, and therefore a table. It also relies on how `ValidationRuleDto` stores its column name, which I would only probably know. A static list built from constants needs neither. I also considered a single array on the base class that the amendment class adds to at run time. That would make the base list's contents depend on which subclass ran first, so each class gets its own list.

The amendment class hides the inherited list with `new`. Without that, `VATSchedule07AmendmentValidation.ColumnNames` would still resolve to the eleven-name list, but the compiler would warn that it hides the inherited member. The hiding list is built by copying the base list and appending `AmendmentIndicatorColumn`. That mirrors what the constructor does with `ScheduleBasicRule.Add`, so the eleven-name list has the indicator last, exactly where the existing comment says the rule goes.

The lists are exposed as `IReadOnlyList<string>` and built with `Array.AsReadOnly` and `List<string>.AsReadOnly`. A caller cannot reorder or clear them and change what every other caller sees. Everything stays `internal`, matching the classes themselves. The constants are `const`, so they can also be used in switch cases or attribute arguments if a caller wants that. `System` and `System.Collections.Generic` are already imported, so no new using directive is needed.

Static initialisation order needs a look. The amendment list's initializer reads `VATSchedule07Validation.ColumnNames`. That field belongs to another type, so reading it triggers the base type's own static initialisation first. `AmendmentIndicatorColumn` is a compile-time constant, so nothing there can be observed half-initialised.

Behaviour for existing callers stays the same. Each `SetBasicRulueForEachColumn` call receives the same string as before, with the same type name, length or `dataType`, and mandatory flag, in the same order. `_serialNoColumnName` is still "Serial No" and `_amendmentIndicatorColumnName` is still "Amendment Indicator". Both constructor signatures are unchanged, so `new VATSchedule07Validation(data)` and `new VATSchedule07AmendmentValidation(data)` build the same rule lists as today. The summary on `GetValidationRules07` gets one more sentence saying the names come from the class constants. Its existing statements about the date columns and the lengths stay true.

Some example values. Today, asking for the third header of schedule 07 means reading the source and typing "Invoice date" by hand. With the new lines, `VATSchedule07Validation.ColumnNames[2]` is "Invoice date" and `ColumnNames.Count` is 10. For the amendment variant, `VATSchedule07AmendmentValidation.ColumnNames.Count` is 11 and `ColumnNames[10]` is "Amendment Indicator". The first entry of both lists is "Serial No", the same value the constructor stores in `_serialNoColumnName`.

A test should check several things. Each list's count should equal the `ScheduleBasicRule.Count` of a validator built on an empty table: 10 and 11. The amendment list should start with the base list element by element and end with the indicator. Casting either list back to a mutable collection and trying to add should throw. Taken together, these checks would catch any future column added to the rules but not to the names, or the reverse.

@@ -17,44 +17,81 @@
 {
     internal class VATSchedule07AmendmentValidation : VATSchedule07Validation
     {
+        internal const string AmendmentIndicatorColumn = "Amendment Indicator";
+
+        /// <summary>
+        /// Header names of the amendment variant: the ten schedule columns followed by the
+        /// indicator column, in the same order as ScheduleBasicRule.
+        /// </summary>
+        internal new static readonly IReadOnlyList<string> ColumnNames = BuildAmendmentColumnNames();
+
         public VATSchedule07AmendmentValidation(DataTable dataTable) : base(dataTable)
         {
-            ValidationRuleDto amendmentValidationDto = SetBasicRulueForEachColumn("Amendment Indicator", "System.String", 1, true);
+            ValidationRuleDto amendmentValidationDto = SetBasicRulueForEachColumn(AmendmentIndicatorColumn, "System.String", 1, true);
             // Appending after base construction keeps the list order fixed: the ten schedule
             // columns first, the indicator column eleventh.
             ScheduleBasicRule.Add(amendmentValidationDto);
             this._isAmendment = true;
-            this._amendmentIndicatorColumnName = "Amendment Indicator";
+            this._amendmentIndicatorColumnName = AmendmentIndicatorColumn;
+        }
+
+        private static IReadOnlyList<string> BuildAmendmentColumnNames()
+        {
+            List<string> names = new List<string>(VATSchedule07Validation.ColumnNames);
+            names.Add(AmendmentIndicatorColumn);
+            return names.AsReadOnly();
         }
     }
     internal class VATSchedule07Validation : ScheduleValidateBase
     {
+        internal const string SerialNoColumn = "Serial No";
+        internal const string InvoiceNumberColumn = "Invoice Number";
+        internal const string InvoiceDateColumn = "Invoice date";
+        internal const string ServiceDescriptionColumn = "Description of Service";
+        internal const string ForeignValueColumn = "Invoice Value (Foreign currency value)";
+        internal const string CurrencyTypeColumn = "Type of Currency";
+        internal const string ExchangeRateColumn = "Exchange rate";
+        internal const string RupeeValueColumn = "Rupee Value (Rs.)";
+        internal const string NrfcAccountNumberColumn = "NRFC Account Number";
+        internal const string PaymentDateColumn = "Payment Date (Received/Receivable)";
+
+        /// <summary>
+        /// Header names of schedule 07 in the order GetValidationRules07 builds its rules.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> ColumnNames = Array.AsReadOnly(new[]
+        {
+            SerialNoColumn, InvoiceNumberColumn, InvoiceDateColumn, ServiceDescriptionColumn,
+            ForeignValueColumn, CurrencyTypeColumn, ExchangeRateColumn, RupeeValueColumn,
+            NrfcAccountNumberColumn, PaymentDateColumn
+        });
+
         public VATSchedule07Validation(DataTable dataTable)
         {
             ScheduleBasicRule = GetValidationRules07();
             this._dataTableSource = dataTable;
             this._dataTableCopy = dataTable.Clone();
-            base._serialNoColumnName = "Serial No";
+            base._serialNoColumnName = SerialNoColumn;
         } 
         /// <summary>
         /// The two date columns pass dataType: "DateTime" in place of a number and are still
         /// declared as System.String. Every other column gives a number, for example 500 for the
-        /// service description and 9 for the exchange rate.
+        /// service description and 9 for the exchange rate. Column names come from the class
+        /// constants so that ColumnNames and the rules list stay in step.
         /// </summary>
         private List<ValidationRuleDto> GetValidationRules07()
         {
             List<ValidationRuleDto> validationRules = new List<ValidationRuleDto>()
             {
-                SetBasicRulueForEachColumn("Serial No","System.Int32", 10, true),
-            SetBasicRulueForEachColumn("Invoice Number", "System.String",40, true),
-            SetBasicRulueForEachColumn("Invoice date","System.String",dataType:"DateTime", true),
-            SetBasicRulueForEachColumn("Description of Service", "System.String", 500, true),
-            SetBasicRulueForEachColumn("Invoice Value (Foreign currency value)","System.Decimal",15, true),
-            SetBasicRulueForEachColumn("Type of Currency","System.String",15, true),
-            SetBasicRulueForEachColumn("Exchange rate","System.Decimal",9, true),
-            SetBasicRulueForEachColumn("Rupee Value (Rs.)","System.Decimal",15, true),
-            SetBasicRulueForEachColumn("NRFC Account Number","System.String", 40, true),
-            SetBasicRulueForEachColumn("Payment Date (Received/Receivable)","System.String",dataType:"DateTime", true)
+                SetBasicRulueForEachColumn(SerialNoColumn,"System.Int32", 10, true),
+            SetBasicRulueForEachColumn(InvoiceNumberColumn, "System.String",40, true),
+            SetBasicRulueForEachColumn(InvoiceDateColumn,"System.String",dataType:"DateTime", true),
+            SetBasicRulueForEachColumn(ServiceDescriptionColumn, "System.String", 500, true),
+            SetBasicRulueForEachColumn(ForeignValueColumn,"System.Decimal",15, true),
+            SetBasicRulueForEachColumn(CurrencyTypeColumn,"System.String",15, true),
+            SetBasicRulueForEachColumn(ExchangeRateColumn,"System.Decimal",9, true),
+            SetBasicRulueForEachColumn(RupeeValueColumn,"System.Decimal",15, true),
+            SetBasicRulueForEachColumn(NrfcAccountNumberColumn,"System.String", 40, true),
+            SetBasicRulueForEachColumn(PaymentDateColumn,"System.String",dataType:"DateTime", true)
             };
             return validationRules;
         }
